PadVector spells out its core arithmetic three times over. Blend repeats the same tangent-space formula once each for pleasure, arousal and dominance. Scale and Blend each have their own way of writing a result into an optional output vector. The constructor duplicates Set. Any change to the blend mapping or to output handling has to be made in several places, and a slip in one axis would be easy to miss. Please consolidate this so each piece of logic exists once. Results, aliasing behaviour and the public API must stay exactly as they are.

Blend is the heart of how emotions accumulate. Each axis is taken to tangent space with tan(v·π/2), summed with its partner, and brought back with _2_DIV_PI times atan. Today that expression is written out in full three times, once per axis. Each copy differs only in which getter it calls on this and on p. The lines are long enough that a typo in one axis would survive a quick read, for example a PI/2 written differently or the wrong getter paired. The formula the doc comment describes has no single home in the code.

The second duplication is how results get written. Blend ends with its own branch: it builds a new PadVector when outVector is null, otherwise it sets myData on the given vector. Scale first falls back to this when outVector is null, then computes three locals and sets them. The "write x, y, z into an output or allocate one" step is the same idea written two ways.

I plan to add small private static helpers. ToTangent does the forward map and FromTangent the inverse. BlendComponent combines two scalars. Store writes three components into an output vector, creates one when it is null, and returns it. Blend then reduces to a single Store call whose three arguments are BlendComponent calls, one per axis.

Scale keeps its own null-to-this fallback, because that is where its semantics differ. A null output there means "scale in place", not "allocate". After that it passes the three scaled components to Store. The fallback guarantees outVector is non-null, so Store only ever takes its set-and-return path for Scale. That matches today's behaviour exactly. This includes the quirk that a supplied outVector is scaled from its own current values rather than from this. I keep that untouched because this is purely a refactor.

I considered looping over the axes by index, but Vec3 is only used here through set, getX/getY/getZ and VectorMath.distanceSqr. Inventing indexed access would mean guessing at that library's API. Three explicit BlendComponent calls are still short and keep the pairing of getters obvious.

Aliasing deserves care. Callers routinely pass the receiver or the partner as the output, as in result.Blend(consequenceVector,result) and baseline.Blend(result,result). C# evaluates all arguments before invoking Store, so all three blended values are computed before anything is written. The doc comment's promise that outVector may be this or p therefore stays true and needs no rewording. Floating-point results are unchanged too, because ToTangent keeps the same v*System.Math.PI/2 ordering and FromTangent the same _2_DIV_PI*Atan product. Inputs at exactly ±1 still pass through tan of π/2, a huge finite value, and map back to about ±1 as before.

Take two worked examples. Blending 0.5 with 0.5 today gives _2_DIV_PI·atan(tan(π/4)+tan(π/4)) = 0.6366·atan(2) ≈ 0.6366·1.1071 ≈ 0.705. The new path computes ToTangent(0.5)=1 twice, sums to 2, and FromTangent(2) yields the same ≈0.705. Blending 0.3 with 0 gives tan(0.15π)+0, and atan maps that straight back to 0.3 in both versions. Scaling (0.4, 0.3, 0.3) by 0.5 with no output still rewrites this to (0.2, 0.15, 0.15) and returns this. Blend with a null output still returns a fresh vector.

The last small cleanup is the value constructor. It calls myData.set directly with the same arguments Set already forwards. Having it call Set means there is one place where raw components enter the vector. Set is non-virtual and myData is initialised by its field initializer before the constructor body runs, so this is safe. No public signature changes. GetData, CopyFrom, Magnitude and DistanceSquared are untouched. The existing tests pin the blend result, and they should pass as they are. A useful extra test would assert that a.Blend(b,a) equals a.Blend(b,null) component by component, so the aliasing guarantee is locked in.

@@ -13,10 +13,36 @@
 	private readonly Vec3 myData=new Vec3();
 
 	public PadVector(double pleasure=0.0,double arousal=0.0,double dominance=0.0){
-		myData.set(pleasure,arousal,dominance);
+		Set(pleasure,arousal,dominance);
 	}
 	public PadVector(PadVector p){
 		CopyFrom(p);
+	}
+
+	private static double ToTangent(double v){
+		return System.Math.Tan(v*System.Math.PI/2);
+	}
+
+	private static double FromTangent(double t){
+		return _2_DIV_PI*System.Math.Atan(t);
+	}
+
+	/// <summary>
+	/// Adds two components in tangent space and maps the sum back into (-1, 1).
+	/// </summary>
+	private static double BlendComponent(double a,double b){
+		return FromTangent(ToTangent(a)+ToTangent(b));
+	}
+
+	/// <summary>
+	/// Writes the three components into outVector, or into a new vector when it is null, and returns it.
+	/// </summary>
+	private static PadVector Store(double x,double y,double z,PadVector outVector){
+		if(outVector==null){
+			return new PadVector(x,y,z);
+		}
+		outVector.myData.set(x,y,z);
+		return outVector;
 	}
 
 	#region GETTER/SETTER
@@ -59,11 +85,7 @@
 		if(outVector==null){
 			outVector=this;
 		}
-		double x=outVector.GetPleasure()*factor;
-		double y=outVector.GetArousal()*factor;
-		double z=outVector.GetDominance()*factor;
-		outVector.myData.set(x,y,z);
-		return outVector;
+		return Store(outVector.GetPleasure()*factor,outVector.GetArousal()*factor,outVector.GetDominance()*factor,outVector);
 	}
 
 	/// <summary>
@@ -80,15 +102,11 @@
 	/// be this or p.
 	/// </summary>
 	public PadVector Blend(PadVector p,PadVector outVector){
-		double x=_2_DIV_PI*System.Math.Atan(System.Math.Tan(GetPleasure()*System.Math.PI/2)+System.Math.Tan(p.GetPleasure()*System.Math.PI/2));
-		double y=_2_DIV_PI*System.Math.Atan(System.Math.Tan(GetArousal()*System.Math.PI/2)+System.Math.Tan(p.GetArousal()*System.Math.PI/2));
-		double z=_2_DIV_PI*System.Math.Atan(System.Math.Tan(GetDominance()*System.Math.PI/2)+System.Math.Tan(p.GetDominance()*System.Math.PI/2));
-		if(outVector==null){
-			outVector=new PadVector(x,y,z);
-		}else{
-			outVector.myData.set(x,y,z);
-		}
-		return outVector;
+		return Store(
+			BlendComponent(GetPleasure(),p.GetPleasure()),
+			BlendComponent(GetArousal(),p.GetArousal()),
+			BlendComponent(GetDominance(),p.GetDominance()),
+			outVector);
 	}
 
 	public override string ToString()
